The axis range text says "(Full)" only for the span 3 to 255. When a search covers every axis the selected MECHATROLINK type allows, the user still sees hexadecimal bounds such as "(41-5F)" and has to know the limits to recognise a complete search. Show "(Full)" for those ranges as well. The span 3 to 255 should keep its text, and so should partial ranges.

DispAxisRange decides between "(Full)" and a pair of hexadecimal bounds with one fixed test: AxisRangeStart equal to 3 and AxisRangeEnd equal to 255. It never considers the limits that go with the chosen link type, although the class has them in MinAxisNo and MaxAxisNo. Those limits are 3 to 239 for M3 and 65 to 95 for M2, so neither type's complete range meets the fixed test. The text therefore presents a complete search as if the user had narrowed it.

I want the decision to compare the range with the current limits, and I put it in a small private property, IsFullAxisRange, which leaves the getter with a single choice of text. Simply replacing 255 with 239 would be shorter, but it would miss M2 and take "(Full)" away from 3 to 255, which has it today. Repeating both pairs of numbers in the getter would work for now, but would drift if the limits ever changed. So 3 to 255 stays as an accepted case of its own, and everything else is judged against MinAxisNo and MaxAxisNo.

The case to be careful with is an object whose link type has not been applied yet. Both limits are then 3, and a range of 3 to 3 would equal them and read "(Full)", which is plainly wrong for a single axis. The property therefore answers false while the minimum is not below the maximum. I also compare for equality and not for coverage: a range that reaches past a limit on one side is unusual, and its actual bounds are more useful to the reader than a reassuring word.

With M3 selected and a range of 3 to 239, the present getter gives "(3-EF)"; the new one gives "(Full)". With M2 and 65 to 95 it goes from "(41-5F)" to "(Full)", while 65 to 94 gives "(41-5E)" both before and after. SubOnlineMPViewModel sets MechatroLinkType to 1 and then both ends to 3. Type 1 is shown as M3, so the upper limit there should be 239, and the text remains "(3-3)".

A test should pin down the complete range for each type, a range one axis short of it, 3 to 255, and the untouched object with 3 to 3. It should also cover 3 to 239 while M2 is selected, with the ends assigned after the type, because that must still print "(3-EF)": the same numbers are full for one type and not for the other. The public members keep their names and types, so the only thing a caller can notice is the changed text for complete ranges. Any code that parses the bounds back out of this string would be affected; that is improbable for display text, but worth a quick search beforehand.

@@ -67,6 +67,33 @@
 
         #endregion
 
+        #region ■非公開プロパティ
+
+        /// <summary>
+        /// 探索範囲が全軸かどうか
+        /// </summary>
+        private bool IsFullAxisRange
+        {
+            get
+            {
+                // The span 3 to 255 counts as full for every link type.
+                if (this.AxisRangeStart == 3 && this.AxisRangeEnd == 255)
+                {
+                    return true;
+                }
+                // Until a link type is applied both limits are 3, and a range of 3 to 3 must not
+                // count as full.
+                if (this.MinAxisNo >= this.MaxAxisNo)
+                {
+                    return false;
+                }
+                // The limits are 3 to 239 for M3 and 65 to 95 for M2.
+                return this.AxisRangeStart == this.MinAxisNo && this.AxisRangeEnd == this.MaxAxisNo;
+            }
+        }
+
+        #endregion
+
         #region ■公開プロパティ
 
         /// <summary>
@@ -287,9 +314,9 @@
             get
             {
                 string axisRange = string.Empty;
-                // Only the exact span 3 to 255 shows as (Full). Any other span is hexadecimal, so
-                // 65 to 95 shows as (41-5F).
-                if (this.AxisRangeStart == 3 && this.AxisRangeEnd == 255)
+                // A range that covers all axes of the link type shows as (Full). Any other span is
+                // hexadecimal, so 65 to 94 shows as (41-5E).
+                if (this.IsFullAxisRange)
                 {
                     axisRange = "(Full)";
                 }
